The chart model tests repeat their setup: every test fetches the managed model itself, and looking up the end for an icon is spelled out again wherever it is needed. The van is untyped only because a shared icon style is cleared at the right moment. One long test also covers ends, the link, the attribute and the palettes together, so its first failure hides everything after it. Remove the repetition, make each icon's type explicit where the icon is made, and have those four subjects reported as separate tests. Every existing check must remain.

I start from what the tests repeat. All three open with the same call to ManagedChartUtilities.GetChartModel(chart), and nothing happens between the end of the constructor and that call. The model is therefore as much part of the fixture as the chart is, and each test is finishing the constructor's work for it. The lookup model.Ends[new IntPtr(...)] is also written out five times, although the only thing that varies is the icon. The fact that ends are keyed by a wrapped Id is explained by a comment in one test, while the other two use the same trick unexplained.

The second weakness is in the constructor. One LNIconStyle is fetched, given the Person type, used for the first icon, then set to null and used again for the van. The comment there admits that a later check on the van's Type depends on that clearing. It is a hidden ordering rule: anyone who inserts a third icon between the two, or moves the clearing line, changes the van without touching the line that creates it. The type belongs in the call that makes the icon.

The third is the long first test. It goes through ends, then the link, then the attribute instance, then the palettes, sharing annaModel and vanModel all the way down. An xUnit assertion throws, so the first one to fail ends the method. The test's name lists four subjects, which is a fair sign that it is four tests.

For the model I choose a readonly field assigned as the constructor's last statement. xUnit builds the class afresh for each test, so a field filled there is as private to a test as a local would be, and no edit made in one test can show up in another. It cannot be a field initialiser like the one on chart, because at that point the chart has no icons or link in it. Whether the model would follow later additions to the chart is something I would rather not depend on, so reading it after CreateLink keeps the order the tests have today.

For the lookup I add a small EndOf method that takes an LNIcon and returns the EndModel. I consider storing the two end models in fields as well, but that gives the class two parallel sets of names for the same pair of things, and a method reads well at the point of use. The explanation of the IntPtr key moves onto EndOf, where it covers every caller at once, and the comment left in the ends test says only why the cast to EntityModel is valid.

The return type deserves some care. The first test casts the result to EntityModel before reading Type and AttributeInstances from it, while the transaction test declares both of its variables as EndModel and passes them to GetEditableModel. If EndOf returned something narrower, the editable model chosen for the first icon might be a different one, should GetEditableModel have overloads. Returning EndModel keeps the static type the transaction test already uses, and the tests that want an EntityModel go on casting. That leaves the cast in three tests, which I accept: it is short, and it doubles as a check that a typed icon yields an entity.

For the icons, a private CreateIcon takes the type, the x position, the label and the identity. It fetches chart.CurrentIconStyle, assigns the type whatever it is, and calls chart.CreateIcon with y fixed at 0, since both icons sit at that height. Because the assignment is unconditional, it makes no difference whether CurrentIconStyle hands back the same live object each time or a fresh copy; either way the style carries the type that was asked for. A helper that skipped the assignment for null would bring the old trap straight back.

Take the van as an example. Under the present lines its style has held the Person type, is reset to null, and then chart.CreateIcon(iconStyle, 100, 0, "Van", "V1") runs. Under the new lines CreateIcon(null, 100, "Van", "V1") sets style.Type to null and makes the same engine call with 100, 0, "Van" and "V1". The first icon likewise still gets the Person type at 0, 0 with "Anna" and "A1", and its age of 40.0 is still set before the van is created, so the order of creation is untouched. That order matters because the ends test expects the labels as Anna, Van, Note.

Now suppose the engine reported the wrong direction for the link. Today the assertion on LinkDirection.AToB throws inside the long test, and the checks that the age is 40.0 and that the chart palette holds Person and Car never run. After the split only the link test fails on that, while the attribute and palette tests run on their own fresh charts and give their own verdicts. The cost is three more fixture constructions per run, which seems a fair price for a chart this small.

The split must lose nothing. Each assertion moves over with the same expected value, and the identity checks through Assert.Same stay identity checks. In the link test EndOf is called afresh for each comparison; that relies on the model returning the same object for the same key, which the present Assert.Same calls against link.EndA and link.EndB already demand of the looked-up models. The old combined test name goes away, so a run filter that spells it out, if there is one, needs the new names.

The transaction tests change only in their opening lines and the lookup. One still marks an icon selected and hides the other through editable models, and the other still cancels. Both keep using the model that was taken before the transaction begins, so what they prove about committing and cancelling is the same.

The header comment also has to follow, because it speaks of a first test that walks everything and of the other two. It should say that the constructor reads the model, that four tests take one subject each, and that two more cover transactions. I see no need for a new assertion here: the existing check that the van's Type is null already pins the one behaviour the icon helper could break.

@@ -2,9 +2,10 @@
  * Builds one small chart through the chart engine's interop objects, then reads it back through
  * ManagedChartUtilities.GetChartModel and checks the managed model against it. The constructor
  * lays out the shared fixture: two icons, a label, a typed link, a numeric attribute and a user
- * palette. The first test walks ends, links, attribute instances and palettes and their cross
- * references. The other two edit through a transaction's editable models and check that disposing
- * it commits the edits to the chart and the model, while Cancel leaves the chart as it was.
+ * palette, and then reads the model. Four tests walk the ends, the link, the attribute instance
+ * and the palettes, one subject each, with their cross references. Two more edit through a
+ * transaction's editable models and check that disposing it commits the edits to the chart and
+ * the model, while Cancel leaves the chart as it was.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     private readonly LNIcon anna, van;
 
     /// <summary>
+    /// The managed model of the finished chart, read at the end of the constructor.
+    /// </summary>
+    private readonly IChartModel model;
+
+    /// <summary>
     /// Anna (a Person, aged 40) owns a van of no type; a label stands apart; the "People" palette
     /// holds the Person type.
     /// </summary>
@@ -34,14 +40,9 @@
         LNAttributeClass age = chart.CreateAttributeClass("Age", AttributeType.AttNumber, "", true, true, true);
         chart.Palettes.Add("People").EntityTypes.Add(person);
 
-        LNIconStyle iconStyle = chart.CurrentIconStyle;
-        iconStyle.Type = person;
-        anna = chart.CreateIcon(iconStyle, 0, 0, "Anna", "A1");
+        anna = CreateIcon(person, 0, "Anna", "A1");
         anna.set_AttributeValue(age, 40.0);
-        // The icon style is reused for the van, so its type is cleared here; the check that the
-        // van's Type is null depends on this.
-        iconStyle.Type = null;
-        van = chart.CreateIcon(iconStyle, 100, 0, "Van", "V1");
+        van = CreateIcon(null, 100, "Van", "V1");
         // Ends come back in creation order, so this label is the last end, after Anna and the Van.
         chart.CreateLabel(chart.CurrentLabelStyle, 0, 100, "Note");
         LNLinkStyle linkStyle = chart.CurrentLinkStyle;
@@ -50,18 +51,37 @@
         // direction as AToB.
         linkStyle.ArrowStyle = ArrowStyle.ArrowOnHead;
         chart.CreateLink(linkStyle, anna, van, "owns");
+
+        // Read last, so that the model is taken from the finished chart.
+        model = ManagedChartUtilities.GetChartModel(chart);
+    }
+
+    /// <summary>
+    /// Adds an icon at height 0. The type is set on every call, so an icon never inherits the
+    /// type of the one before it; null gives an icon of no type.
+    /// </summary>
+    private LNIcon CreateIcon(LNEntityType type, int x, string label, string identity)
+    {
+        LNIconStyle style = chart.CurrentIconStyle;
+        style.Type = type;
+        return chart.CreateIcon(style, x, 0, label, identity);
+    }
+
+    /// <summary>
+    /// The model's end for an icon. Ends are keyed by the icon's Id wrapped in an IntPtr.
+    /// </summary>
+    private EndModel EndOf(LNIcon icon)
+    {
+        return model.Ends[new IntPtr(icon.Id)];
     }
 
     [Fact]
-    public void ListsTheChartsEndsLinksPalettesAndAttributes()
+    public void ListsTheChartsEnds()
     {
-        IChartModel model = ManagedChartUtilities.GetChartModel(chart);
-
         Assert.Equal(new[] { "Anna", "Van", "Note" }, model.Ends.Select(e => e.Label));
-        // Ends are keyed by the icon's Id wrapped in an IntPtr; Anna has a type, so her end is an
-        // EntityModel.
-        EntityModel annaModel = (EntityModel)model.Ends[new IntPtr(anna.Id)];
-        EndModel vanModel = model.Ends[new IntPtr(van.Id)];
+        // Anna has a type, so her end is an EntityModel.
+        EntityModel annaModel = (EntityModel)EndOf(anna);
+        EndModel vanModel = EndOf(van);
         Assert.Equal("A1", annaModel.Identity);
         Assert.Equal("Person", annaModel.Type.Name);
         Assert.Null(vanModel.Type);
@@ -69,19 +89,34 @@
         EndModel note = model.Ends.Last();
         Assert.IsNotType<EntityModel>(note);
         Assert.Equal(Representation.Label, note.Representation);
+    }
 
+    [Fact]
+    public void ListsTheLinkBetweenItsEnds()
+    {
         LinkModel link = Assert.Single(model.Links);
-        Assert.Same(annaModel, link.EndA);
-        Assert.Same(vanModel, link.EndB);
+        Assert.Same(EndOf(anna), link.EndA);
+        Assert.Same(EndOf(van), link.EndB);
         Assert.Equal(LinkDirection.AToB, link.Direction);
         Assert.Equal("Owns", link.Type.Name);
-        Assert.Same(link, Assert.Single(vanModel.Links));
+        Assert.Same(link, Assert.Single(EndOf(van).Links));
+    }
 
+    [Fact]
+    public void ListsTheAttributeInstanceOnItsItem()
+    {
+        EntityModel annaModel = (EntityModel)EndOf(anna);
         AttributeInstanceModel age = Assert.Single(model.AttributeInstances);
         Assert.Equal(40.0, age.Value);
         Assert.Equal(typeof(double), age.AttributeClass.ValueType);
         Assert.Same(annaModel, age.ChartItem);
         Assert.Same(age, Assert.Single(annaModel.AttributeInstances));
+    }
+
+    [Fact]
+    public void ListsTheChartAndUserPalettes()
+    {
+        EntityModel annaModel = (EntityModel)EndOf(anna);
 
         // The chart palette holds both entity types in the order they were added; Car is in no
         // user palette, so its Palettes list is empty.
@@ -95,8 +130,7 @@
     [Fact]
     public void ATransactionCommitsItsEditsToTheChartWhenDisposed()
     {
-        IChartModel model = ManagedChartUtilities.GetChartModel(chart);
-        EndModel annaModel = model.Ends[new IntPtr(anna.Id)], vanModel = model.Ends[new IntPtr(van.Id)];
+        EndModel annaModel = EndOf(anna), vanModel = EndOf(van);
 
         using (IChartModelTransaction transaction = model.CreateTransaction())
         {
@@ -116,11 +150,9 @@
     [Fact]
     public void ACancelledTransactionLeavesTheChart()
     {
-        IChartModel model = ManagedChartUtilities.GetChartModel(chart);
-
         using (IChartModelTransaction transaction = model.CreateTransaction())
         {
-            transaction.GetEditableModel(model.Ends[new IntPtr(anna.Id)]).Selected = true;
+            transaction.GetEditableModel(EndOf(anna)).Selected = true;
             // Cancel before dispose drops the pending edits, so disposing writes nothing to the
             // chart.
             transaction.Cancel();
